Closing the add-in should always detach it from Excel's events. Today, if unregistering the COM server throws, the event sink is never disposed, and if start-up stopped early, closing itself fails with a null reference. Closing should finish cleanly in both cases. An unregistration failure should no longer escape to the host but go to error telemetry when that is available, and later disposal should not release the sink twice.

AutoClose does two things in a row: it calls ComServer.DllUnregisterServer and then disposes _appEventsSink through the null-forgiving operator. Nothing separates the two steps, so the second depends on the first succeeding. Unregistering a COM server touches registration data, and that can be refused to a user with limited rights. When it throws, the exception leaves AutoClose and the sink stays attached to Excel, although the two concerns have nothing to do with each other. The field comment admits a second weakness: the sink is created near the end of AutoOpen, and AutoClose simply trusts that this step was reached.

Take a session where start-up completed and DllUnregisterServer throws an UnauthorizedAccessException. Under the present lines that exception goes straight to whoever called AutoClose, and the Dispose call on the sink never runs. With the new lines the exception is caught and tracked, and the finally block disposes the sink. Now take a session where AutoOpen stopped before creating the sink, so the field is null. At present unregistration may succeed, but the next line raises a NullReferenceException. Afterwards the same close ends quietly, because there is nothing to detach.

I put the detaching in a finally block instead of merely swapping the two statements. Swapping would save the sink from a failed unregistration, but it would make unregistration depend on the sink's disposal and would still let the registration error out into the host. Keeping unregistration first also preserves today's order. For the detaching itself I go through the class's own Dispose, which accepts a missing sink and clears the field. The present AutoClose leaves the field set, so a later Dispose would release the same sink again; sharing one route removes that as well.

The caught failure should not vanish, so I pass it to IErrorTelemetry. ReportError is the other candidate, and AppEventsSink already uses it for its own errors, but it may put an error dialog in front of someone who is just closing Excel, which I would rather avoid. Resolving telemetry needs a container, and AutoClose can run when InitContainer never succeeded, so I test ServiceLocator.Container first. Without one the failure is dropped, a small loss given that a start-up that broke so early has probably been reported already. If tracking itself throws, that exception can still leave AutoClose, but the finally block covers the sink in that case too.

The field comment has to change along with this, since it describes the unchecked dereference. A test should pin down that a throwing unregistration still leads to a disposed sink and a normal return, that closing with no sink does not throw, and that calling Dispose after AutoClose disposes the sink only once. ComServer is called statically, so the first case probably needs a seam or a manual check under a restricted account.

@@ -43,8 +43,8 @@
 	public sealed class AddIn : IExcelAddIn, IDisposable
 	{
 		/// <summary>
-		/// Created near the end of AutoOpen. AutoClose dereferences it without a check, so it
-		/// relies on AutoOpen having reached that step.
+		/// Created near the end of AutoOpen, so it stays null when start-up stops before that
+		/// step. Dispose accepts that, and clears the field once the sink is disposed.
 		/// </summary>
 		AppEventsSink? _appEventsSink;
 
@@ -55,10 +55,30 @@
 		public static void InitContainer(Action<ContainerBuilder>? onBeforeBuild = null) =>
 			ServiceLocator.Container = CompositionRoot.BuildContainer(onBeforeBuild);
 
+		/// <summary>
+		/// Unregistering the COM server can fail, for example when the user lacks the access
+		/// rights. Such a failure is only tracked, and the event sink is detached from Excel in
+		/// every case.
+		/// </summary>
 		public void AutoClose()
 		{
-			ComServer.DllUnregisterServer();
-			_appEventsSink!.Dispose();
+			try
+			{
+				ComServer.DllUnregisterServer();
+			}
+			catch (Exception ex)
+			{
+				// Without a container there is no telemetry to resolve: either start-up failed
+				// early or the container is already gone.
+				if (ServiceLocator.Container != null)
+				{
+					Resolve<IErrorTelemetry>().TrackErrorIfNeeded(ex);
+				}
+			}
+			finally
+			{
+				Dispose();
+			}
 		}
 
 		/// <summary>
